Every alert e-mail goes to the one recipient list in the e-mail notification settings. Administrators can already give an individual alert its own subject and body through the "MsgSubject" and "MsgContent" alert parameters. They cannot send a particular alert to different people, for example threat alerts to the security team and server alerts to operations. An alert should accept a "MsgRecipients" parameter that, when set to a non-blank value, replaces the global recipients for that alert only. Alerts without it, or with a blank value, keep using the global list.

Today `PrepareSendMail` copies `notificationSetting.EmailNotification.Recipients` into `_recipients` with no regard to the alert being sent. `SendMail` later hands that field to `Utility.SendMail`. The only per-alert customisation is in `GetAlertSubject` and `GetAlertContent`. Each walks `_notificationSetting.AlertList`, finds the alert whose `AlertType` equals `(long)_alertType`, and returns the value of a named parameter, "MsgSubject" or "MsgContent", before falling back to a resource string. Recipients follow the same per-alert idea, so a "MsgRecipients" parameter on the alert is the natural place for the override. It needs no new setting in the stored notification structure, only a new parameter name read from the list that already exists.

The lookup is currently written out twice, word for word, apart from the parameter name. A third copy in `PrepareSendMail` would make three, so I pull it into one protected helper, `GetAlertParameter(string parameterName)`. It returns the first matching parameter value of the current alert, or null when there is none. `GetAlertSubject` and `GetAlertContent` then call it and return the value whenever it is not null. That keeps their current rule: an empty "MsgSubject" still wins over the resource text, exactly as the old loop returned `alert.Parameters[i].Value` unconditionally. The helper is protected because subclasses such as the threat and protection senders build their descriptions from `GetAlertContent()`, and they may want the same lookup for their own macros.

For recipients I apply a stricter rule than for subject and content. A recipient list that is empty or only whitespace would produce a mail with nobody to deliver to. So the override applies only when the value is non-empty and its trimmed length is above zero; otherwise `_recipients` takes the global value as before. I use `Trim().Length` instead of `IsNullOrWhiteSpace` so the code does not depend on the framework version.

`PrepareSendMail` already tolerates a null `AlertList` when it builds `_enabledAlertList`, so the helper must not throw there. It returns null when `_notificationSetting` or its `AlertList` is null, and it skips an alert whose `Parameters` is null. `PrepareSendMail` assigns `_notificationSetting` on its first line and `_alertType` is set during construction, so the helper sees the right alert by the time it runs. For subject and content, the only observable differences are that a null `AlertList`, or a null `Parameters` on the matching alert, now falls back to the resource string instead of throwing. `SendMail` cannot reach the null `AlertList` case anyway, because an empty `_enabledAlertList` makes it return early.

A worked example: take alert type 5 whose parameters contain "MsgRecipients" with a non-blank list L, with global recipients G. Today the mail goes to G. With the change, `_recipients` becomes L and the mail goes to L. Every other alert still goes to G. If the same alert's "MsgRecipients" is three spaces, `_recipients` stays G. If alert 5 has "MsgSubject" set to the empty string, the subject is the prefix plus a space and an empty string, both now and after the change.

The override is resolved inside `PrepareSendMail`, which subclasses call before their parameterless `SendMail()`, and which the virtual `SendMail(Notification)` also uses. So the override applies on every path without touching `SendMail` itself. Because `PrepareSendMail` rebuilds `_recipients` on every call, a shared singleton sender picks up parameter changes on the next send, just as it does for the enabled alert list.

I leave the subject line format, the content layout, the resource keys and the log messages alone. The numeric-key fallback comment in `GetAlertContent` stays true, since the resource lookup after the helper call is unchanged. I add a comment in `PrepareSendMail` that explains the override and the blank fallback.

A test should pin down four things. A non-blank "MsgRecipients" on the sent alert replaces the global recipients. A blank or whitespace value, or the parameter set on a different alert type, leaves the global recipients. "MsgSubject" and "MsgContent" still override the resource strings, including with an empty value. A setting with a null `AlertList` passes through `PrepareSendMail` without error and keeps the global recipients.

@@ -125,7 +125,17 @@
             }
 
             _senderEmail = notificationSetting.EmailNotification.EmailFormat.SenderEmail;
-            _recipients = notificationSetting.EmailNotification.Recipients;
+            // A per-alert "MsgRecipients" parameter replaces the global recipients for this alert
+            // only; a missing or blank value falls back to the global list.
+            string alertRecipients = GetAlertParameter("MsgRecipients");
+            if (!string.IsNullOrEmpty(alertRecipients) && alertRecipients.Trim().Length > 0)
+            {
+                _recipients = alertRecipients;
+            }
+            else
+            {
+                _recipients = notificationSetting.EmailNotification.Recipients;
+            }
 
             if (!string.IsNullOrEmpty(notificationSetting.EmailNotification.EmailFormat.SenderName))
             {
@@ -194,51 +204,65 @@
         {
             // A per-alert "MsgSubject" parameter overrides the resource default.
             long alertType = (long)_alertType;
+            string subject = GetAlertParameter("MsgSubject");
+            if (subject != null)
+            {
+                return subject;
+            }
+            
+            // use default resource
+
+            Logger.Instance.Debug(String.Format("Send mail alertType: {0}", alertType));
+            // The resource key uses the numeric alert value, for example
+            // "EMAIL_NOTIFICATION_5_SUBJECT" for alert type 5.
+            return GlobalStrings.ResourceManager.GetString(String.Format("EMAIL_NOTIFICATION_{0}_SUBJECT", alertType.ToString()), GlobalStrings.Culture);
+        }
+
+        /// <summary>
+        /// Gets the alert content.
+        /// </summary>
+        protected virtual string GetAlertContent()
+        {
+            // A "MsgContent" parameter overrides the resource default; the same numeric-key
+            // fallback applies.
+            long alertType = (long)_alertType;
+            string content = GetAlertParameter("MsgContent");
+            if (content != null)
+            {
+                return content;
+            }
+            
+            return GlobalStrings.ResourceManager.GetString(String.Format("EMAIL_NOTIFICATION_{0}_CONTENT", alertType.ToString()), GlobalStrings.Culture);
+        }
+
+        /// <summary>
+        /// Gets the value of a parameter of the current alert.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <returns>the parameter value, or null when the alert has no such parameter</returns>
+        protected string GetAlertParameter(string parameterName)
+        {
+            if (_notificationSetting == null || _notificationSetting.AlertList == null)
+            {
+                return null;
+            }
+
+            long alertType = (long)_alertType;
             foreach (Alert alert in _notificationSetting.AlertList)
             {
-                if (alert.AlertType == alertType)
+                if (alert.AlertType == alertType && alert.Parameters != null)
                 {
                     for (int i = 0; i < alert.Parameters.Count; i++)
                     {
-                        if (alert.Parameters[i].Name == "MsgSubject")
+                        if (alert.Parameters[i].Name == parameterName)
                         {
                             return alert.Parameters[i].Value;
                         }
                     }
                 }
             }
-            
-            // use default resource
-
-            Logger.Instance.Debug(String.Format("Send mail alertType: {0}", alertType));
-            // The resource key uses the numeric alert value, for example
-            // "EMAIL_NOTIFICATION_5_SUBJECT" for alert type 5.
-            return GlobalStrings.ResourceManager.GetString(String.Format("EMAIL_NOTIFICATION_{0}_SUBJECT", alertType.ToString()), GlobalStrings.Culture);
-        }
-
-        /// <summary>
-        /// Gets the alert content.
-        /// </summary>
-        protected virtual string GetAlertContent()
-        {
-            // A "MsgContent" parameter overrides the resource default; the same numeric-key
-            // fallback applies.
-            long alertType = (long)_alertType;
-            foreach (Alert alert in _notificationSetting.AlertList)
-            {
-                if (alert.AlertType == alertType)
-                {
-                    for (int i = 0; i < alert.Parameters.Count; i++)
-                    {
-                        if (alert.Parameters[i].Name == "MsgContent")
-                        {
-                            return alert.Parameters[i].Value;
-                        }
-                    }
-                }
-            }
-            
-            return GlobalStrings.ResourceManager.GetString(String.Format("EMAIL_NOTIFICATION_{0}_CONTENT", alertType.ToString()), GlobalStrings.Culture);
+
+            return null;
         }
 
         /// <summary>
